The input-buffer test only checks jump buffering at the default window of 120 ms. Changing the practice setting for the jump buffer could have no effect and the test would still pass. It should also show that a longer window catches an earlier press and a shorter one drops a press it used to catch.

Today the jump part of JumpAndDashPressedTooSoonFireWithinTheBufferButNotAfterIt runs two scenarios. A press about 50 ms before landing fires on landing. A press about 200 ms before landing does nothing. Both outcomes depend on the buffer window at its default of 120 ms. LabState.JumpBufferMs is a setting users can change, probably through the practice page of the menu. Yet nothing here shows that the player loop reads it instead of a fixed constant. A regression that ignored the setting would leave this test green.

I want two more cases that reuse the step counts the test already relies on, where each frame is about 16.7 ms. With JumpBufferMs at 250, the 200 ms case (press frame, eleven steps, landing frame) should now jump, because 200 < 250. With JumpBufferMs at 30, the 50 ms case (press frame, two steps, landing frame) should no longer jump, because 50 > 30. Going in both directions shows that the window really moves with the value. A single direction would also pass if the window were simply widened everywhere. I keep the same scenario shapes rather than inventing new timings, so the arithmetic matches the comments on the existing cases.

Concretely, the 200 ms press gives nm.jumping false at 120 ms but true at 250 ms. The 50 ms press gives true at 120 ms but false at 30 ms.

Every test shares one process and its statics, so the setting has to be captured before the try and restored. I restore it straight after the new cases, so the dash section runs with the original value. I also restore it in finally, next to LabState.Dash, so a failed assertion cannot leak 30 ms into later tests. Each new case resets nm.jumping and nm.gc.onGround the way the existing cases do. The dash cases that follow set their own boostCharge and do not depend on jumping or onGround.

@@ -178,6 +178,7 @@
         float storage0 = Storage(), boost = nm.boostCharge;
         Vector3 vel = nm.rb.velocity, dodge = nm.dodgeDirection;
         bool jumping = nm.jumping, ground = nm.gc.onGround, dash = LabState.Dash;
+        int jumpMs = LabState.JumpBufferMs;
         try
         {
             LabState.Dash = false;
@@ -202,6 +203,25 @@
             Frame();
             Assert.False(nm.jumping);
 
+            // The window follows LabState.JumpBufferMs: at 250 ms the same 200 ms early press fires.
+            LabState.JumpBufferMs = 250;
+            nm.jumping = false; nm.gc.onGround = false;
+            Frame(KeyCode.Space);
+            PlayerLoop.Step(11);
+            nm.gc.onGround = true;
+            Frame();
+            Assert.True(nm.jumping);
+
+            // At 30 ms the 50 ms early press, which fired at the default, no longer does.
+            LabState.JumpBufferMs = 30;
+            nm.jumping = false; nm.gc.onGround = false;
+            Frame(KeyCode.Space);
+            PlayerLoop.Step(2);
+            nm.gc.onGround = true;
+            Frame();
+            Assert.False(nm.jumping);
+            LabState.JumpBufferMs = jumpMs;
+
             // Dash pressed 1.7 boost short: it fires on the next frame's refill and spends the boost.
             float s = Storage();
             // The press frame itself does not dash, since storage is unchanged; the following
@@ -231,7 +251,7 @@
         }
         finally
         {
-            LabState.Dash = dash;
+            LabState.Dash = dash; LabState.JumpBufferMs = jumpMs;
             nm.jumping = jumping; nm.gc.onGround = ground; nm.boostCharge = boost;
             nm.rb.velocity = vel; nm.dodgeDirection = dodge;
             storageField.SetValue(nm, storage0);
